C1SizerLight scales every font by the height ratio alone. When a form is made narrower without getting shorter, text keeps its size and can be clipped. On a very tall form, fonts grow without limit, and the only lower bound is a fixed 2 points.

Let developers choose whether fonts follow the height, the width, the smaller of the two ratios or their average. Let them also set the sizes at which shrinking and growing stop. A changed setting should show at once on a form that is already scaled, and forms that set nothing must look as they do today.

The font factor is decided in one place in ResizeNode: fChange is simply Vchange, and the comment above it says that a form which only gets wider leaves its font sizes alone. The reverse case is the harmful one. When a form only gets narrower, Vchange stays at 1, so fonts keep their full size while the horizontal factor drops. Labels and button captions then probably no longer fit their controls.

The second weakness sits where the size is computed. The recorded FontSize is multiplied by fChange, and anything below 2 is raised to 2. That is the only bound. Text of 2 points is unreadable, so this floor prevents an invalid font rather than keeping a usable one. There is no bound upwards at all, and a tall window produces very large captions.

Take a container recorded at 400x300 with a control whose recorded font is 8.25. If the client area becomes 200x300, Hchange is 0.5 and Vchange is 1. The present lines give fChange = 1 and a size of 8.25. With the smaller ratio selected the factor is 0.5 and the size is 4.125. With a lower limit of 6 the result is 6. With the average selected the factor is 0.75, which gives 6.1875.

For growth, take the same container at 400x1200. Vchange is 4, so the present lines give 33 points. With an upper limit of 18 the new lines give 18, and without one they still give 33. The default has to be exactly that: vertical factor, lower limit 2 and no upper limit, so a form that sets none of the new properties gets the sizes it gets now.

A handler for ResizingFont can already cancel the font change, and that suggests leaving the whole matter to application code. However, cancelling only keeps whatever size the control has at that moment. The handler would have to recompute the ratios itself to apply a different size. The component already has both factors at hand, so the choice belongs here as a property that can be set in the designer.

I also consider a single switch that means "use the smaller ratio". It would cover the narrowing case, but a wide toolbar-like form wants the width to lead, and some layouts look better with a compromise. A small enum with four values costs little more than a bool and does not need replacing later. Its switch falls back to the vertical factor for any value it does not recognise.

The limits need a careful definition. A plain clamp would pull a 24 point heading down to 18 on the first resize, even if the form grows by one pixel, because 24 already exceeds the limit. So I treat the limits as points where shrinking or growing stops. The lower limit applies only when the factor is below 1, and the upper limit only otherwise. Neither pushes a font past its recorded size.

With that rule the 24 point heading simply stays at 24 while the form grows, and a 5 point footnote under a lower limit of 6 stays at 5 while the form shrinks. At a factor of exactly 1 every font returns to its recorded size, apart from the absolute floor of 2 that exists today. That floor remains as the last step, so a recorded size of 1.5 still becomes 2.

The rule also settles what happens when the lower limit is above the upper one. The two branches never apply together, so the limits cannot contradict each other. With limits 20 and 10 and a recorded size of 12, the font just stays at 12 in both directions. That matters because a designer assigns the properties one after another, and a check between them could throw on a perfectly valid final state.

Single values are still checked. A lower limit under 2 would have no effect beyond the existing floor, so the setter rejects it with ArgumentOutOfRangeException. The upper limit accepts 0 for "no limit" and otherwise also needs at least 2. I write the comparison as a negated greater-or-equal, so that NaN is rejected too.

Changing a setting at run time should be visible without waiting for the user to drag the border. The setters therefore go through a helper that calls Form_SizeChanged, which already refuses to work in design mode, while disabled or minimized, and after disposal. The helper does nothing when there is no root, when ResizeFonts is off, or when both _hchange and _vchange are 1. The last condition rests on the documented meaning of those fields: 1 says that the form is at its recorded size. It also keeps assignments made before the first scaling from starting a pass.

Such a pass is a full one, so it also goes over control bounds and raises the font event again for the controls it scales. I accept that, because the next border drag would do the same, and a separate walk only for fonts would have to repeat the rules about which controls are skipped. Nothing compounds, since the size always comes from the recorded FontSize. ResizeFonts itself stays a plain auto-property, as nobody needs its behaviour to differ here.

Two things outside these places remain to be checked. A control that is rescaled on its own goes through the layout node's Scale method, which probably deals with bounds only; if it also sets a font, it would follow its own factor. The new C1Description keys probably fall back to the text given beside them when no resource entry exists, and translated entries can follow separately.

Tests should pin the defaults first: 8.25 at a vertical factor of 1.5 gives 12.375, and a tiny factor gives 2. Then they should cover each factor choice at 200x300 against 400x300, both limits with recorded sizes inside and outside them, and a setting changed on an already scaled form. Restoring the form to its recorded size should bring back the recorded font sizes. The rejected values 1, NaN and, for the upper limit, a negative number complete the set.

@@ -9,6 +9,29 @@
 
 namespace C1.Win.C1Sizer
 {
+    /// <summary>
+    /// Specifies which resize factor <see cref="C1SizerLight"/> applies to fonts.
+    /// </summary>
+    public enum C1SizerLightFontScaling
+    {
+        /// <summary>
+        /// Fonts follow the change in height.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// Fonts follow the change in width.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Fonts follow the smaller of the two factors, so text shrinks when either side does.
+        /// </summary>
+        Smallest,
+        /// <summary>
+        /// Fonts follow the average of the two factors.
+        /// </summary>
+        Average
+    }
+
 	/// <summary>
 	/// Allows you to proportionally resize the form and all other controls on it at runtime.
 	/// </summary>
@@ -41,6 +64,16 @@
         /// </summary>
         private double _hchange = 1;
         private double _vchange = 1;
+        /// <summary>
+        /// No font is ever made smaller than this, whatever the limits below say.
+        /// </summary>
+        private const float SmallestFontSize = 2f;
+        private C1SizerLightFontScaling _fontScaling = C1SizerLightFontScaling.Vertical;
+        private float _minimumFontSize = SmallestFontSize;
+        /// <summary>
+        /// Zero means that fonts grow without limit.
+        /// </summary>
+        private float _maximumFontSize = 0f;
         #endregion
 
         /// <summary>
@@ -49,6 +82,64 @@
         [DefaultValue(true)]
         [C1Description("SizerLight.ResizeFonts", "Determines whether fonts will be automatically resized with the form at run-time.")]
         public bool ResizeFonts { get; set; } = true;
+
+        /// <summary>
+        /// Determines whether fonts follow the height, the width or a combination of both when the form is resized.
+        /// </summary>
+        [DefaultValue(C1SizerLightFontScaling.Vertical)]
+        [C1Description("SizerLight.FontScaling", "Determines whether fonts follow the height, the width or a combination of both when the form is resized.")]
+        public C1SizerLightFontScaling FontScaling
+        {
+            get { return _fontScaling; }
+            set
+            {
+                if (_fontScaling == value)
+                    return;
+                _fontScaling = value;
+                ReapplyFontSettings();
+            }
+        }
+
+        /// <summary>
+        /// The font size, in points, at which fonts stop shrinking. Fonts designed smaller than this keep
+        /// their size when the form shrinks.
+        /// </summary>
+        [DefaultValue(SmallestFontSize)]
+        [C1Description("SizerLight.MinimumFontSize", "The font size, in points, at which fonts stop shrinking with the form.")]
+        public float MinimumFontSize
+        {
+            get { return _minimumFontSize; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= SmallestFontSize))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_minimumFontSize == value)
+                    return;
+                _minimumFontSize = value;
+                ReapplyFontSettings();
+            }
+        }
+
+        /// <summary>
+        /// The font size, in points, at which fonts stop growing, or 0 for no limit. Fonts designed larger
+        /// than this keep their size when the form grows.
+        /// </summary>
+        [DefaultValue(0f)]
+        [C1Description("SizerLight.MaximumFontSize", "The font size, in points, at which fonts stop growing with the form, or 0 for no limit.")]
+        public float MaximumFontSize
+        {
+            get { return _maximumFontSize; }
+            set
+            {
+                if (value != 0 && !(value >= SmallestFontSize))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_maximumFontSize == value)
+                    return;
+                _maximumFontSize = value;
+                ReapplyFontSettings();
+            }
+        }
 
         /// <summary>
         /// The constructor.
@@ -279,6 +370,19 @@
 
             //reset if we cannot handle the operation
             RefreshChildren();
+        }
+
+        /// <summary>
+        /// Runs a resize pass after a font setting changed, so a scaled form shows it at once.
+        /// </summary>
+        void ReapplyFontSettings()
+        {
+            if (_root == null || !ResizeFonts)
+                return;
+            // At the recorded size the fonts have their recorded sizes under every setting.
+            if (_hchange == 1 && _vchange == 1)
+                return;
+            Form_SizeChanged(_root.Control, EventArgs.Empty);
         }
 
         void Form_SizeChanged(object sender, EventArgs es)
@@ -415,9 +519,9 @@
                 _hchange = Hchange;
                 _vchange = Vchange;
             }
-            // Fonts follow the vertical factor only; a resize that only widens the form leaves
-            // font sizes alone.
-            double fChange = Vchange;
+            // With the default FontScaling fonts follow the vertical factor only; a resize that
+            // only widens the form then leaves font sizes alone.
+            double fChange = GetFontFactor(Hchange, Vchange);
 
             foreach (object item in node.ChildNodes.Keys)
             {
@@ -525,9 +629,8 @@
                     {
                         Font f = thiscontrol.Font;
                         // Scales the recorded size, so repeated passes never compound: 8.25 pt at
-                        // 1.5 gives 12.375. Results below 2 pt are raised to 2.
-                        float size = (float)((double)(thisnode.FontSize) * fChange);
-                        if (size < 2) size = 2;
+                        // 1.5 gives 12.375, unless a font size limit stops it earlier.
+                        float size = GetScaledFontSize(thisnode.FontSize, fChange);
                         if (size != f.Size)
                             thiscontrol.Font = new Font(f.Name, size, f.Style);
                     }
@@ -567,6 +670,39 @@
         {
             // True only for a C1DockingTab whose direct parent is a CalviNixDock.
             return IsUserControl(c, "C1.Win.CalviNix.C1DockingTab") && IsCalviNixDock(c.Parent);
+        }
+
+        /// <summary>
+        /// Combines the factors of a container into the factor for the fonts of its children.
+        /// </summary>
+        private double GetFontFactor(double hchange, double vchange)
+        {
+            switch (_fontScaling)
+            {
+                case C1SizerLightFontScaling.Horizontal:
+                    return hchange;
+                case C1SizerLightFontScaling.Smallest:
+                    return Math.Min(hchange, vchange);
+                case C1SizerLightFontScaling.Average:
+                    return (hchange + vchange) / 2;
+                default:
+                    return vchange;
+            }
+        }
+
+        /// <summary>
+        /// Scales a recorded font size and applies the font size limits.
+        /// </summary>
+        private float GetScaledFontSize(double recordedSize, double factor)
+        {
+            double size = recordedSize * factor;
+            // The limits only stop a font from moving further away from its recorded size. A font
+            // recorded beyond a limit stays as it is instead of jumping to the limit.
+            if (factor < 1)
+                size = Math.Max(size, Math.Min(_minimumFontSize, recordedSize));
+            else if (_maximumFontSize > 0)
+                size = Math.Min(size, Math.Max(_maximumFontSize, recordedSize));
+            return (float)Math.Max(size, SmallestFontSize);
         }
 
         private bool DefaultShouldSerializeFont(Control ctrl)
